The culture quick check for the date and time pickers says it is ready for elements it does not support. When the element's tag is none of the three known pickers but its culture is filled in, Initialize still reports success although nothing has been set up, so a later GetTask has no proper element or value to work with. Such elements should be declined: Initialize should return false for them, without reading their culture or failing on their type. The supported pickers should be named in one place. Results for the three pickers must stay the same.

Initialize takes the tag from the parsed element, casts the target to FrameworkElement, reads Culture through the IRadDateTimePicker view and leaves with false when that is null or empty. After that a switch on the tag calls base.Initialize for raddatetimepicker, raddatepicker or radtimepicker. The switch has no default, and the method ends with return true whatever happened in it. So the return value really answers whether there was a culture, not whether the task was seeded.

Take an element whose tag is radcalendar, and suppose the view gives back "de-DE" for it. Under the present lines the culture is not empty, no case matches, base.Initialize is skipped, and the caller gets true. GetTask then starts from ControlElement.ParsedElement.TagName. As nothing seeded the task, ControlElement is probably null on a fresh instance, which would make that a null reference. If the same instance served a picker earlier, it probably still holds that picker, and the result would be a verification for the wrong element. Under the new lines the same element gets false right after its tag is read.

The ordinary case has to come out exactly as before. For a raddatepicker element with culture "en-US", the present switch passes the literal "raddatepicker", the element and "en-US" to base.Initialize and returns true. The new line passes xamlTag instead, and once the support check has succeeded that variable holds the very same text, so the three arguments are equal. GetTask then still matches the date picker case and builds a DatePickerStringPropertyVerification on Culture.

The shortest cure would be a default case with return false in the switch in Initialize. It would close the hole, but the three tag literals would remain spelled out in two switches, one deciding what is accepted and the other what is built, with nothing tying them together. That duplication is awkward in itself: every branch in Initialize makes the same call and differs only in a literal that repeats the tag it has just matched. I prefer to name the tags once as private constants, put the question of support into a small method beside them, and let Initialize make a single call.

I also considered a table from tag to a delegate that creates the verification, which would join acceptance and construction completely. For three pickers that is more machinery than the problem deserves, and the switch in GetTask reads well as it is. Constants are valid case labels, so it can keep its shape and just use the shared names. The price is that a fourth picker needs a constant, a place in the support check and, unless the date-time verification suits it, a case in GetTask. A comment at the check says so.

The position of the check matters. I put it directly after the tag is read, ahead of the cast and the Culture read. An unsupported target that is not a FrameworkElement throws InvalidCastException today; with the check first it is declined with false, the natural answer to whether this quick task applies. Asking for the IRadDateTimePicker view on a control of some other kind makes little sense either. A target that carries a picker tag but is not a FrameworkElement still throws at the cast, and I adjust the comment there so that it describes only what can reach it.

I leave the final return in GetTask alone. After a successful Initialize on this class only a supported tag can arrive there, but a derived task can seed the base through the three-argument Initialize and bypass the new check. TimePickerCultureQuickTask does call that overload itself, with radtimepicker, and it overrides both methods, so its path does not change. DatePickerCultureQuickTask derives from this class too; whether it has its own Initialize still has to be checked, but a raddatepicker element passes the check in any case. All new members are private, so nothing derived classes use changes.

The tag comparison stays exact and case-sensitive, because string equality in C# is ordinal, just like a switch on strings. A null tag matches no case today, and it equals none of the constants, so it now counts as unsupported. The header comment needs a correction as well, since it names an empty culture as the only reason for returning false.

A test should pin down that each of the three tags with a filled culture gives true and leads GetTask to its own verification type with that culture. It should also show that an unknown tag gives false even when a culture is present, and that an unknown tag on a target that is not a FrameworkElement gives false rather than an exception. A supported tag with an empty culture should keep giving false.

@@ -1,5 +1,6 @@
 /*
- * Offers a quick verification of a picker's Culture string. Initialize reads Culture through the
+ * Offers a quick verification of a picker's Culture string. Initialize returns false for a tag that
+ * is not one of the supported pickers; for the rest it reads Culture through the
  * IRadDateTimePicker view and returns false when it is null or empty; otherwise it seeds the base
  * task with the element's tag and that culture. GetTask then turns the seeded value into a
  * string-property verification of the picker family that matches the tag.
@@ -17,6 +18,23 @@
 {
     public class DateTimePickerCultureQuickTask : RadControlPropertyQuickTask
     {
+        #region Supported pickers
+
+        private const string DateTimePickerTag = "raddatetimepicker";
+        private const string DatePickerTag = "raddatepicker";
+        private const string TimePickerTag = "radtimepicker";
+
+        // The quick task is offered only for these tags. A picker added here also needs a case in
+        // GetTask, unless the date-time picker verification suits it.
+        private static bool IsSupportedTag(string tagName)
+        {
+            return tagName == DateTimePickerTag
+                || tagName == DatePickerTag
+                || tagName == TimePickerTag;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override string PropertyDescription
@@ -31,11 +49,11 @@
             // below.
             switch (ControlElement.ParsedElement.TagName)
             {
-                case "raddatetimepicker":
+                case DateTimePickerTag:
                     return new DateTimePickerStringPropertyVerification(ControlElement, Value, "Culture", PropertyDescription);
-                case "raddatepicker":
+                case DatePickerTag:
                     return new DatePicker.DatePickerStringPropertyVerification(ControlElement, Value, "Culture", PropertyDescription);
-                case "radtimepicker":
+                case TimePickerTag:
                     return new TimePicker.TimePickerStringPropertyVerification(ControlElement, Value, "Culture", PropertyDescription);
             }
             return new DateTimePickerStringPropertyVerification(ControlElement, Value, "Culture", PropertyDescription);
@@ -44,8 +62,15 @@
         public override bool Initialize(ITargetElement currentElement)
         {
             string xamlTag = currentElement.ParsedElement.TagName;
-            // The cast assumes the target element is a FrameworkElement; any other ITargetElement
-            // throws InvalidCastException here.
+            // Checked before the cast and the Culture read, so that an element of another kind is
+            // declined instead of failing on its type.
+            if (!IsSupportedTag(xamlTag))
+            {
+                return false;
+            }
+
+            // The cast assumes that an element with a picker tag is a FrameworkElement; any other
+            // ITargetElement that gets this far throws InvalidCastException here.
             FrameworkElement element = (FrameworkElement)currentElement;
 
             string culture = element.CastAs<IRadDateTimePicker>().Culture;
@@ -56,19 +81,8 @@
                 return false;
             }
 
-            // A tag outside these three cases skips base.Initialize.
-            switch (xamlTag)
-            {
-                case "raddatetimepicker":
-                    base.Initialize("raddatetimepicker", element, culture);
-                    break;
-                case "raddatepicker":
-                    base.Initialize("raddatepicker", element, culture);
-                    break;
-                case "radtimepicker":
-                    base.Initialize("radtimepicker", element, culture);
-                    break;
-            }
+            // Only a supported tag gets this far, so it is passed on as it stands.
+            base.Initialize(xamlTag, element, culture);
 
             return true;
         }
